The reopen prompt is all or nothing. It lists every project that was open at the last exit, but the user can only reopen all of them or none. If one of those projects is no longer wanted, the user has to reopen everything and close it by hand, or skip the lot.

The dialog should let the user tick which projects to reopen. All of them should start ticked, so accepting straight away still means "reopen everything". After Yes, the caller should be able to find out which of the titles it passed in stayed ticked. Yes should not be available while nothing is ticked. Yes/No, Enter and Escape should keep working as they do now.

The dialog today is a plain ListView in details view with one column and no header, plus a question label and two buttons. SetProjectTitles clears the list, adds one ListViewItem per title and fits the column to its content. reopenButton_Click sets DialogResult.Yes and closes. dontReopenButton_Click sets DialogResult.No and closes. The form's AcceptButton and CancelButton make Enter and Escape go through those same two buttons. The caller builds the titles from its list of projects with ConvertAll and ToArray, then reads the dialog's result. So the only information that comes back is a single yes or no for the whole set. The list itself is display only, even though FullRowSelect suggests rows you interact with.

What is missing is a per-project choice. The natural WinForms way to offer one in a ListView is its built-in check boxes. Setting CheckBoxes on the existing list gives each row a box without any new controls or layout changes. It also matches how the designer code here is written, as property assignments in InitializeComponent. I put the assignment in the designer's alphabetical spot, just before Columns.

I considered a CheckedListBox instead, or letting the user pick projects through the row selection that FullRowSelect already allows. Replacing the control would churn the whole designer block and the anchoring for no gain. Selection is a poor fit because it is easy to lose with a stray click, and it normally means "the row I'm looking at", not "the rows I want". Check boxes on the current ListView are the smallest honest change.

Every title starts checked, so someone who just presses Enter or clicks Yes gets exactly today's outcome. SetProjectTitles sets item.Checked = true before adding each item. Setting it before the Add avoids depending on whether the list handle exists yet.

The caller needs to learn which titles were kept, and indices are the right currency for that. The caller maps projects to titles with ConvertAll, so titles can repeat: two projects may share a title. A list of titles coming back would be ambiguous, but positions into the array passed to SetProjectTitles are not. Items are added in array order, so item.Index equals the array position. The new read-only property SelectedProjectIndices returns those positions in ascending order. It hands back a clone of an internal array so a caller cannot change the dialog's state through it.

When the selection is captured matters. The caller reads the dialog after ShowDialog returns, and by then the ListView's handle may already have been torn down. I don't want the answer to depend on how ListViewItem.Checked behaves across handle destruction. So reopenButton_Click walks list.Items and records the checked indices into a private field before it sets DialogResult.Yes and closes. Because Enter reaches the same handler through AcceptButton, keyboard acceptance records the selection too.

The No path has to leave no stale selection behind. dontReopenButton_Click sets the field to an empty array before setting DialogResult.No. Escape goes through CancelButton to that same click handler, so it is covered. If the user closes the window with the title bar button, neither handler runs. The field keeps its initial value, an empty array, and DialogResult is Cancel, as it is today. SetProjectTitles also resets the field to empty. A later call therefore cannot leave indices that refer to an older array.

Yes with nothing checked would be a contradiction: "reopen them" with nothing to reopen. Rather than letting it through and having the caller special-case an empty selection, the Yes button is disabled while no item is checked. A small helper, UpdateReopenButton, scans the items and sets reopenButton.Enabled. A new list_ItemChecked handler, wired in InitializeComponent at the end of the list's settings, calls it whenever a box changes. SetProjectTitles calls it once after filling the list. With Yes disabled, pressing Enter does nothing, because PerformClick on a disabled button does not raise Click. Escape and No still work. That is the behaviour I want: the user can still dismiss the dialog, but cannot "accept" an empty choice.

One edge case deserves care. If SetProjectTitles is given an empty array, or is never called, there are no items at all. Disabling Yes then would change what the dialog does today, where Yes is always clickable. The helper therefore enables Yes when the list is empty, and otherwise only when at least one item is checked. With an empty list, Yes behaves exactly as before and the selection comes back empty. The caller probably only shows the dialog when it has projects, but this keeps the current contract either way. A null array still throws at Length, as the existing comment says.

ItemChecked may fire while items are added or cleared once the handle exists. That is harmless, because the handler only recomputes the button state from scratch. The final call at the end of SetProjectTitles makes the state correct regardless of whether those events fired.

The question label should tell the user what the boxes mean. Its text becomes "These projects were open when you last quit. Do you want to open the checked ones now?". The label is AutoSize, so its measured size adapts and the layout is unaffected. The file's header comment now describes the check boxes and how the caller reads the selection, and I add System.Collections.Generic for the List<int> used to gather indices.

Here is what the caller sees. It still compiles and still reads DialogResult the same way. The one thing it can notice is that Yes can be disabled when every box is unchecked. Until it starts consulting SelectedProjectIndices, it will reopen everything on Yes as it does now. Honouring the user's choice needs the caller to read the property, which is outside this file and probably the obvious next step there.

Take titles {"Alpha", "Beta", "Gamma"}. Today the user sees three plain rows and clicking Yes yields DialogResult.Yes. With the change, the rows start checked. If the user unchecks "Beta" and presses Enter, DialogResult is Yes and SelectedProjectIndices is {0, 2}. If they uncheck all three, Yes greys out, Enter has no effect, and Escape yields DialogResult.No with an empty selection. With titles {"Notes", "Notes"} and the second box unchecked, the result is {0}, which tells the caller exactly which of the two same-named projects to reopen.

A test should pin these down. Right after SetProjectTitles, every item is checked and Yes is enabled. An empty array leaves Yes enabled. Clearing every check disables Yes and re-checking one enables it. Clicking Yes with a partial selection yields ascending indices that match array positions, including duplicate titles. The No button and Escape leave an empty selection. A second SetProjectTitles call replaces the items and clears any earlier selection.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that lists project titles and asks whether to reopen them. The caller fills it
  * with SetProjectTitles and reads DialogResult after it closes: Yes comes from the Yes button or
- * Enter, and No comes from the No button or Escape.
+ * Enter, and No comes from the No button or Escape. Each title has a check box, all checked at
+ * first; after Yes, SelectedProjectIndices tells the caller which of the titles stayed checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
         private Button dontReopenButton;
         private ColumnHeader titleHeader;
 
+        // Positions of the titles the user kept checked, recorded when Yes is chosen.
+        private int[] selectedProjectIndices = new int[0];
+
         public ProjectsOpenOnLastExitWindow()
         {
             InitializeComponent();
@@ -34,14 +39,48 @@
         {
             // The designer also gives this button DialogResult.Cancel, but this handler runs after
             // the button applies it, so both Escape and a click yield No.
+            selectedProjectIndices = new int[0];
             DialogResult = DialogResult.No;
             this.Close();
         }
 
         private void reopenButton_Click(object sender, EventArgs e)
         {
+            // Record the choice now, while the list still holds its items' check states.
+            List<int> chosen = new List<int>();
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Checked)
+                {
+                    chosen.Add(item.Index);
+                }
+            }
+            selectedProjectIndices = chosen.ToArray();
             DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        private void list_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateReopenButton();
+        }
+
+        /// <summary>
+        /// Yes is only offered while at least one project is checked, or when there is nothing
+        /// listed at all, so that an empty list behaves as it always has.
+        /// </summary>
+        private void UpdateReopenButton()
+        {
+            bool anyChecked = false;
+            foreach (ListViewItem item in list.Items)
+            {
+                if (item.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            reopenButton.Enabled = list.Items.Count == 0 || anyChecked;
         }
 
         /// <summary>
@@ -52,13 +91,27 @@
             // Clearing first makes each call replace the shown titles rather than append to them;
             // a null array throws at Length.
             list.Items.Clear();
+            selectedProjectIndices = new int[0];
             for (int i = 0; i < projectTitles.Length; i++)
             {
+                // Every project starts checked, so accepting at once still reopens them all.
                 ListViewItem item = new ListViewItem(projectTitles[i]);
+                item.Checked = true;
                 list.Items.Add(item);
             }
             // Fits the single column to the longest title after every item has been added.
             list.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            UpdateReopenButton();
+        }
+
+        /// <summary>
+        /// Positions, within the array last passed to SetProjectTitles, of the titles that were
+        /// checked when the user chose Yes, in ascending order. Empty if the user chose No or
+        /// closed the dialog without answering.
+        /// </summary>
+        public int[] SelectedProjectIndices
+        {
+            get { return (int[])selectedProjectIndices.Clone(); }
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +135,7 @@
             // list
             // 
             this.list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.list.CheckBoxes = true;
             this.list.Columns.AddRange(new ColumnHeader[] { this.titleHeader });
             this.list.FullRowSelect = true;
             this.list.HeaderStyle = ColumnHeaderStyle.None;
@@ -91,6 +145,7 @@
             this.list.TabIndex = 0;
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = View.Details;
+            this.list.ItemChecked += new ItemCheckedEventHandler(this.list_ItemChecked);
             // 
             // titleHeader
             // 
@@ -104,7 +159,7 @@
             this.questionLabel.Name = "questionLabel";
             this.questionLabel.Size = new Size(435, 13);
             this.questionLabel.TabIndex = 1;
-            this.questionLabel.Text = "These projects were open when BriroLin quit.  Do you want to open them now?";
+            this.questionLabel.Text = "These projects were open when you last quit.  Do you want to open the checked ones now?";
             // 
             // reopenButton
             //
